The directory block can only hand out all of its components as one array. Other parts of a document refer to a component by the id, name or title the directory gives it, so any code resolving such a reference has to search the array itself and settle its own matching rules. I want the block to answer these lookups directly: exact text match, first match in directory order, and null when nothing matches. It must also work on a block restored from JSON, without altering the restored components. GetComponents must keep returning what it does today.

The block describes the parts of a document, and the natural question to ask a directory is which part carries a given id, name or title. Today the only way in is GetComponents, which reads the section if needed and returns the whole PageInfo2 array. ReadComponentDetails takes each string from the section and passes it straight to SetId, SetName or SetTitle, so the block itself retains nothing it could search.

A caller who wants one component therefore has to loop over the array and decide alone what to do about letter case, duplicates and missing names. DjvuFormNode already exposes this block through GetDirectoryData, so code that holds a form node can reach a lookup placed here without any further plumbing.

I add three public methods, FindComponentById, FindComponentByName and FindComponentByTitle, over one private helper. Offering only the id would be smaller, but name and title are read in the same loop, under the same rules, and stopping at one string would leave callers writing the other two searches by hand.

The texts to search come from the section as it is read. ReadComponentDetails now returns a small DirectoryStrings object with three arrays, Ids, Names and Titles, indexed like the component array. A component without a name or title simply leaves null in that slot. The alternative is to ask each PageInfo2 for its strings during the search. That would probably work too, but the lookup would then depend on what its setters do with the text, whereas these arrays hold exactly what the directory says. The consequence is that a later SetId call on a component does not change what the lookup finds, which I consider right for a question about the directory.

The harder case is JSON. The class serializes by opt-in, and both isInitialized and components are part of the saved state. A block saved after its details were loaded comes back with isInitialized true, so GetComponents skips the section, and the new arrays are null. I could mark them with JsonProperty, but that grows the stored form with strings the components probably store already, and anything saved earlier would still lack them. Since the position and length of the section are kept precisely so that a restored block can read it later, reading it again is the better answer.

That second read must not go through the restored components, because calling SetSize, ParseFlags and the string setters on them again could overwrite values changed since the first load. The flags do have to be parsed somewhere, though, since GetHasName and GetHasTitle decide which strings follow each id. So GetDirectoryStrings fills a throwaway array of new PageInfo2( 0 ) objects. The zero offset is harmless there, because nothing but the strings leaves that read.

For this to work, ReadComponentDetails has to fill whichever array it is given. I make it static and let it take the array in place of the count. The parameter keeps the name components, so the loops that set sizes and flags read as before, and being static the method cannot touch the field of the same name by accident. The count becomes the length of that array.

A method that may be filling throwaway objects should not decide that the block is initialized, so setting isInitialized moves to GetComponents, directly after ReadSection returns. The guarantee described in the comment next to it still holds: if any read throws, the flag stays false and the next call tries again. The summary on the field currently names ReadComponentDetails as the point where the flag changes, so I reword it, and I add that the lookups may read the section once more.

Opening the segment is now needed from two places, so it goes into ReadSection with the same ReadSegmentAt arguments and the same using block. Calling GetComponents before ParseBody still ends in a NullReferenceException, because ReadComponentDetails asks for the length of a null array before it reads anything from the section. The comment there mentions components.Length, so I adjust its wording to match.

Take a directory with two components, ids "p1.djvu" and "p2.djvu", where only the second has a title, "Cover". Under the present lines GetComponents returns two filled objects, "Cover" goes only to SetTitle on the second, and finding it again is the caller's job. Under the new lines GetComponents returns the same two objects, while Ids holds both ids and Titles holds null and "Cover". FindComponentByTitle( "Cover" ) finds index 1 and returns the second object from that same array. FindComponentById( "P1.djvu" ) returns null, because Array.IndexOf on strings compares them exactly, including case.

The null slots create one trap. With the same directory, FindComponentByTitle( null ) would make Array.IndexOf match the first component, which merely has no title. The helper therefore treats a null argument as not found. An empty title is different: if the flags announce a title and the text is empty, an empty string is stored, and a search for an empty string finds it. For duplicates, Array.IndexOf returns the lowest index, which gives the first match in directory order.

I considered a dictionary per string instead of a linear search. It would need a rule for duplicate keys and another for absent names and titles, and it would add three more structures to build. A directory usually lists a modest number of components, so a scan over an array of strings should be cheap. If profiling ever shows otherwise, the helper is the only place that has to change.

Repeated use stays simple. After a normal load the strings come from the same pass that fills the components, so a lookup adds no read. On a restored block the first lookup costs one extra read and later ones reuse the result. If that extra read throws, directoryStrings stays null and the next lookup tries again, while the components remain as they were. If ParseBody runs again, isInitialized is false, so GetComponents replaces the old strings before any lookup can use them.

Tests should cover a hit on each of the three strings, a miss, a difference in case only, two components with the same id, and a null title against a component that has none. The most valuable one restores a block from JSON after its details were loaded, changes the name of one component, looks that component up by id, and checks that the returned object is the one in GetComponents and still carries the changed name. A further test should save a block before and after a lookup and confirm that the JSON is identical, which pins that the new strings stay out of the stored form.

@@ -2,9 +2,11 @@
  * Parses a Dirm directory chunk in two phases. ParseBody reads a flags byte, a component count and
  * one 32-bit offset per component, then notes where the following compressed section starts and
  * how long it is, and skips over it. GetComponents reads that section lazily on first call,
- * filling in each component's size, flags, id and optional name and title. The opt-in JSON fields
- * keep the lazy state, so a deserialized block can still load its details later.
+ * filling in each component's size, flags, id and optional name and title. The FindComponentBy
+ * methods look up one component by those strings. The opt-in JSON fields keep the lazy state, so a
+ * deserialized block can still load its details later.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
@@ -13,8 +15,8 @@
 : DjvuChunk
 {
     /// <summary>
-    /// False from ParseBody until ReadComponentDetails finishes; GetComponents reads the section
-    /// only while this is false.
+    /// False from ParseBody until GetComponents has read the section, which it does only while this
+    /// is false. The lookups may read the section once more for its strings.
     /// </summary>
     [JsonProperty]
     private bool isInitialized;
@@ -37,6 +39,12 @@
     [JsonProperty]
     private PageInfo2[] components;
 
+    /// <summary>
+    /// The strings of the section as read, for the lookups. Not serialized, so this is null in a
+    /// deserialized block even when isInitialized is true.
+    /// </summary>
+    private DirectoryStrings directoryStrings;
+
     public override BlockKind2 GetFormKind()
     {
         return BlockKind2.Dirm;
@@ -77,17 +85,70 @@
 
     public PageInfo2[] GetComponents()
     {
-        // ParseBody must run first: components is null before it, so components.Length would throw
+        // ParseBody must run first: components is null before it, so reading the section would throw
         // NullReferenceException.
         if ( !isInitialized )
         {
-            using ( SerializableBinaryReader reader = GetReader().ReadSegmentAt( dataLocation, GetLength() ) )
+            directoryStrings = ReadSection( components );
+            // Set only after every read succeeds, so a read that throws partway leaves the next
+            // GetComponents call to try again.
+            isInitialized = true;
+        }
+
+        return components;
+    }
+
+    /// <summary>
+    /// This and the next two lookups return the first component, in directory order, whose string
+    /// in the section equals the argument exactly, or null when there is none.
+    /// </summary>
+    public PageInfo2 FindComponentById( string id )
+    {
+        return FindComponent( GetDirectoryStrings().Ids, id );
+    }
+
+    public PageInfo2 FindComponentByName( string name )
+    {
+        return FindComponent( GetDirectoryStrings().Names, name );
+    }
+
+    public PageInfo2 FindComponentByTitle( string title )
+    {
+        return FindComponent( GetDirectoryStrings().Titles, title );
+    }
+
+    private PageInfo2 FindComponent( string[] texts, string wanted )
+    {
+        // Absent names and titles are null in texts; a null argument must not match them.
+        int index = wanted == null ? -1 : Array.IndexOf( texts, wanted );
+        return index < 0 ? null : components[index];
+    }
+
+    private DirectoryStrings GetDirectoryStrings()
+    {
+        GetComponents();
+        if ( directoryStrings == null )
+        {
+            // The block was deserialized with its details already loaded. Read the section again
+            // into throwaway components, so that the deserialized ones keep their values.
+            var scratch = new PageInfo2[components.Length];
+            for ( int i = 0; i < scratch.Length; i++ )
             {
-                ReadComponentDetails( reader, components.Length, compressedSectionLength );
+                scratch[i] = new PageInfo2( 0 );
             }
-        }
-
-        return components;
+
+            directoryStrings = ReadSection( scratch );
+        }
+
+        return directoryStrings;
+    }
+
+    private DirectoryStrings ReadSection( PageInfo2[] target )
+    {
+        using ( SerializableBinaryReader reader = GetReader().ReadSegmentAt( dataLocation, GetLength() ) )
+        {
+            return ReadComponentDetails( reader, target, compressedSectionLength );
+        }
     }
 
     protected override void ParseBody( SerializableBinaryReader reader )
@@ -122,8 +183,10 @@
         components = list.ToArray();
     }
 
-    private void ReadComponentDetails( SerializableBinaryReader reader, int count, int length )
-    {
+    private static DirectoryStrings ReadComponentDetails( SerializableBinaryReader reader, PageInfo2[] components, int length )
+    {
+        int count = components.Length;
+        var strings = new DirectoryStrings( count );
         // The section is stored column-wise: every 24-bit size, then every flag byte, then each
         // component's strings. The three loops must run in this order.
         SerializableBinaryReader section = reader.ReadSubStream( length );
@@ -139,22 +202,40 @@
 
         for ( int i = 0; i < count; i++ )
         {
-            components[i].SetId( section.ReadNullTerminatedString() );
+            strings.Ids[i] = section.ReadNullTerminatedString();
+            components[i].SetId( strings.Ids[i] );
             // The name and title strings are present only when the flags parsed earlier say so;
             // they follow the id in that order.
             if ( components[i].GetHasName() )
             {
-                components[i].SetName( section.ReadNullTerminatedString() );
+                strings.Names[i] = section.ReadNullTerminatedString();
+                components[i].SetName( strings.Names[i] );
             }
 
             if ( components[i].GetHasTitle() )
             {
-                components[i].SetTitle( section.ReadNullTerminatedString() );
+                strings.Titles[i] = section.ReadNullTerminatedString();
+                components[i].SetTitle( strings.Titles[i] );
             }
         }
 
-        // Set only after every read succeeds, so a read that throws partway leaves the next
-        // GetComponents call to try again.
-        isInitialized = true;
+        return strings;
+    }
+
+    /// <summary>
+    /// One slot per component in each array; Names and Titles hold null where the string is absent.
+    /// </summary>
+    private sealed class DirectoryStrings
+    {
+        public readonly string[] Ids;
+        public readonly string[] Names;
+        public readonly string[] Titles;
+
+        public DirectoryStrings( int count )
+        {
+            Ids = new string[count];
+            Names = new string[count];
+            Titles = new string[count];
+        }
     }
 }
